The structure-based TryDeviceIoControl calls handle only the simplest replies. When a control code fills a structure, the number of bytes the device wrote is thrown away, so a short reply looks like a complete one. A request whose answer is a different structure, or a list of structures, still forces the caller to allocate and decode a raw buffer by hand. Callers should be able to learn the reply length, send one structure and receive another, and read a list of structures up to a chosen size. Existing calls must keep compiling and behaving as they do now.

The overload that takes no input and fills one structure passes `out _` for the byte count of `DeviceIoControl`. The device's own statement of how much it wrote goes nowhere, and the caller gets only the success flag and a structure. The call that takes a value and a caller's buffer does forward `bytesReturned`, so the information is there to be had. It is just lost as soon as a caller prefers a structure to a raw buffer.

The other typed form has a single type parameter, with the value and the result both declared as `T`. Its summary says the device writes the reply in place of the value. That suits codes that update a structure, but not a query that sends a small selector and gets back a descriptor. For that, a caller has to fall back on the buffer form, size the memory, and convert the reply itself. A reply made of several equal records has no typed form at all.

Take a structure of 8 bytes where the device succeeds but writes 4. With the present lines the no-input overload returns true and a structure converted from all 8 bytes, and nothing tells the caller that the second half did not come from the device. With the new lines the result and the flag are the same, but a caller who asks also receives `bytesReturned` equal to 4 and can decide whether the remaining fields mean anything.

I keep the three-argument signature and let it forward to a new one with an extra `out int bytesReturned`, which takes over the existing body. HidDeviceManager calls the short form with `HID_GET_COLLECTION_INFORMATION` and an `out result`, so that form has to stay source compatible. I prefer this to turning a short reply into a failure inside the layer, because some structures may legitimately be filled only in part, and a caller that gets true today would then start getting false. Reporting the number leaves that judgement where the knowledge is.

For a differing request and reply I add a form with `TInput` and `TOutput`, each in its own allocation. I also considered a single-type, five-argument variant of the in-place call that reports the count, but with identical types the compiler would have no way to prefer one over the other, and the call would be ambiguous. One two-type form covers both situations, and the in-place overload keeps its signature. Its summary now points readers to the other form when the types differ.

Failure needs a clear rule. The no-input overload reads its structure back even when the call fails, and its comment warns about that; I leave it so, since changing it would alter what current callers receive. The two-type form has no callers to protect, so it gives `default(TOutput)` on failure instead of converting memory that the device may never have touched. The flag still has to be checked first, but a forgotten check then yields a predictable value.

The list form takes a capacity in elements, multiplies it by the marshalled element size, and offers the device that many bytes. It passes an input length of 0, just as the no-input structure call does. With a 12-byte structure and a capacity of 16 the buffer is 192 bytes. If the device reports 40, integer division gives 3 elements, and the last 4 bytes are ignored because they cannot form a whole record. A successful reply of 0 bytes gives an empty array, and so does a failure, so `results` is never null after a return.

I do not make the list form grow its buffer and try again. Telling a buffer that is too small from any other failure depends on the last Win32 error, and whether the `DeviceIoControl` import records it has to be checked where it is declared. Sending a request twice is also not harmless for every control code. The caller picks the capacity and may repeat with a larger one. A capacity of zero or less raises `ArgumentOutOfRangeException`, and the multiplication is checked so that an absurd capacity does not wrap into a small size.

The structure calls use `Alloc`, which takes a value or a type, and I do not want to rely on a byte-sized form that I would first have to confirm. A small private `SafeHandle` over `Marshal.AllocHGlobal` is enough, and its `ReleaseHandle` frees the memory when the `using` block ends, including when converting an element throws. Each element is copied out with `Marshal.PtrToStructure` before that point, so the returned array does not depend on the native memory.

The new signatures must not attract existing calls. The two-type form has `out` in the fourth position, where the raw buffer call passes its size by value, so the two cannot be confused. The new no-input form has `out` in the third position, where the in-place call takes a plain value. The list form needs an array as its `out` argument, which the in-place form cannot match with an `int` in front of it. The opening comment counts four overloads, so that number has to become seven, with a few words on the reply side.

Tests should pin the short-reply count, the identical result from the three- and four-argument calls, the default value after a failed two-type request, and the list lengths for exact, fractional and zero-byte replies. They should also cover a null device handle and a non-positive capacity. Most of this needs a device or driver whose answers can be controlled; the argument checks and overload resolution can be tested without one.

@@ -1,6 +1,7 @@
 /*
- * The device I/O layer: CTL_CODE builds a control code, and four TryDeviceIoControl overloads
- * differ only in how the input and output buffers are prepared around one DeviceIoControl call.
+ * The device I/O layer: CTL_CODE builds a control code, and seven TryDeviceIoControl overloads
+ * differ only in how the input and output buffers are prepared around one DeviceIoControl call
+ * and in how the reply is handed back.
  * Each overload returns that call's success flag rather than throwing. Message monitors are added
  * to and removed from the single shared MessageMonitorWindow.Default. RegisterDeviceNotification
  * wraps the native registration in a SafeNotifyHandle.
@@ -43,7 +44,10 @@
                 return DeviceIoControl(hDevice, controlCode, hValue, Marshal.SizeOf(typeof(T)), hBuffer, bufferSize, out bytesReturned, null);
         }
 
-        /// <summary>The value is sent and the structure the device writes back in its place is returned.</summary>
+        /// <summary>
+        /// The value is sent and the structure the device writes back in its place is returned. When
+        /// the reply is a different structure, use the overload that takes both types.
+        /// </summary>
         internal static bool TryDeviceIoControl<T>(SafeHandle hDevice, IOCTL controlCode, T value, out T result) where T : struct
         {
             if (hDevice == null) { throw new ArgumentNullException("hDevice"); }
@@ -58,16 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Request and reply are separate structures, each in a buffer of its own. On failure result
+        /// is the default value.
+        /// </summary>
+        internal static bool TryDeviceIoControl<TInput, TOutput>(SafeHandle hDevice, IOCTL controlCode, TInput value, out TOutput result, out int bytesReturned) where TInput : struct where TOutput : struct
+        {
+            if (hDevice == null) { throw new ArgumentNullException("hDevice"); }
+            using (var hValue = Alloc(value, true))
+            using (var hResult = Alloc<TOutput>())
+            {
+                var success = DeviceIoControl(hDevice, controlCode, hValue, Marshal.SizeOf(typeof(TInput)), hResult, Marshal.SizeOf(typeof(TOutput)), out bytesReturned, null);
+                result = success ? hResult.ToStruct<TOutput>() : default(TOutput);
+                return success;
+            }
+        }
+
         /// <summary>A control code without input that fills one structure.</summary>
         internal static bool TryDeviceIoControl<T>(SafeHandle hDevice, IOCTL controlCode, out T result) where T : struct
+        {
+            return TryDeviceIoControl(hDevice, controlCode, out result, out _);
+        }
+
+        /// <summary>As above, but bytesReturned also tells how much of the structure the device wrote.</summary>
+        internal static bool TryDeviceIoControl<T>(SafeHandle hDevice, IOCTL controlCode, out T result, out int bytesReturned) where T : struct
         {
             if (hDevice == null) { throw new ArgumentNullException("hDevice"); }
             using (var hBuffer = Alloc<T>())
             {
                 // An input length of 0 means the device reads nothing. result is read even on
-                // failure, so it is only meaningful when success is true.
-                var success = DeviceIoControl(hDevice, controlCode, hBuffer, 0, hBuffer, Marshal.SizeOf(typeof(T)), out _, null);
+                // failure, so it is only meaningful when success is true. Even then, only the first
+                // bytesReturned bytes of it come from the device.
+                var success = DeviceIoControl(hDevice, controlCode, hBuffer, 0, hBuffer, Marshal.SizeOf(typeof(T)), out bytesReturned, null);
                 result = hBuffer.ToStruct<T>();
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// A control code without input that answers with a list of at most capacity structures. On
+        /// failure results is empty.
+        /// </summary>
+        internal static bool TryDeviceIoControl<T>(SafeHandle hDevice, IOCTL controlCode, int capacity, out T[] results) where T : struct
+        {
+            if (hDevice == null) { throw new ArgumentNullException("hDevice"); }
+            if (capacity <= 0) { throw new ArgumentOutOfRangeException("capacity"); }
+            var size = Marshal.SizeOf(typeof(T));
+            var bufferSize = checked(capacity * size);
+            using (var hBuffer = new DeviceReplyBuffer(bufferSize))
+            {
+                var success = DeviceIoControl(hDevice, controlCode, hBuffer, 0, hBuffer, bufferSize, out int bytesReturned, null);
+                // Only whole structures count; an incomplete one at the end is dropped.
+                results = new T[success ? bytesReturned / size : 0];
+                var address = hBuffer.DangerousGetHandle().ToInt64();
+                for (var i = 0; i < results.Length; i++)
+                    results[i] = (T)Marshal.PtrToStructure(new IntPtr(address + (long)i * size), typeof(T));
                 return success;
             }
         }
@@ -98,5 +147,19 @@
             IntPtr result = MustNotEqual<IntPtr>(RegisterDeviceNotification_(hRecipient, notificationFilter.DangerousGetHandle(), flags), IntPtr.Zero);
             return new SafeNotifyHandle(result);
         }
+
+        /// <summary>Native memory of a given byte size that receives a list reply.</summary>
+        private sealed class DeviceReplyBuffer : SafeHandle
+        {
+            public DeviceReplyBuffer(int size) : base(IntPtr.Zero, true) { SetHandle(Marshal.AllocHGlobal(size)); }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
+        }
     }
 }
